The tests only check what happens after Space starts a run. Nothing shows that the game waits for Space. The crash helper also goes on silently if no crash comes within its 100 s budget, so later asserts fail with unclear messages. Both should be covered.

Crash loads the scene and presses Space in the first frame. It then steps one frame at a time while Game.state is below 2, for at most 2000 frames. When the budget runs out without a crash, the loop just ends and Crash returns the ball as if it had crashed. CrashEndsTheRun would then report a tuple mismatch on state, and PlayAgain would compare balls and START after a "return" that hit a live run. Neither message says the real cause, which is that no crash happened. A failing Assert.True with a message right after the loop fixes that. I use state >= 2 rather than == 2, because the loop's own exit test is state < 2 and I only want to catch the budget running out. For example, if the ball crashes in frame 300, the loop exits with state 2, the assert passes, and everything behaves as it does today. If the budget runs out at state 1, the new assert fails with "the ball did not crash within 100 s of pressing Space", where today the run would carry on to the next step.

The other gap is the opposite case: a run that never starts. Before Space, StartARun only checks the ball's rotation. PlayAgain shows that a fresh state 0 comes with START active, but no test checks that the game stays in that state without input. The new test loads the scene and takes one frame so the ball exists. It then records the ball's z and plays 100 s with no key, the same span Crash allows. Run(100) gives 100 * 20 - 0.5 = 1999.5 as the bound, so exactly 2000 frames. After that it asserts, in one tuple as the file does elsewhere, that state is 0, START is still active and the z has not moved.

I compare z exactly and do not round it. A ball that is waiting should not move at all, so any drift is worth catching.

I put the new test before CrashEndsTheRun so that the header comment, which says Crash sets up the last two tests, stays true. The comment inside Crash gets one more clause to say that it now fails when the budget runs out.

@@ -27,8 +27,9 @@
     {
         Example.Load("scene");
         // Space is pressed only in the first frame, then the game steps one frame at a time until
-        // the state reaches 2, for at most 2000 frames (100 s).
+        // the state reaches 2, for at most 2000 frames (100 s), and fails if no crash came by then.
         for (int i = 0; i < 2000 && Game.state < 2; i++) Run(0.05f, i == 0 ? "space" : "");
+        Assert.True(Game.state >= 2, "the ball did not crash within 100 s of pressing Space");
         Run(0.05f);
         return Ball;
     }
@@ -85,6 +86,18 @@
     }
 
     [Fact]
+    public void WaitsForSpace()
+    {
+        Example.Load("scene");
+        Run(0.05f);
+        var z = Ball.transform.position.z;
+        // Without Space the run never starts: over the same 100 s that Crash allows, the ball
+        // stays put, the start screen stays up and the state stays 0.
+        Run(100);
+        Assert.Equal((0, true, z), (Game.state, Game.START.activeSelf, Ball.transform.position.z));
+    }
+
+    [Fact]
     public void CrashEndsTheRun()
     {
         var ball = Crash();
